When the progress reporter tab opens on plugin data that still needs migrating, it shows the migration message and stops there for good. Even after somebody runs the migration, the tab keeps saying the data is out of date until the user closes and reopens it.

While that message is up, the tab should notice by itself, within about half a minute, that the data is current, then bring up the normal content in place. A failed check should just mean more waiting. If loading the content fails, the panel should show that error. Closing the tab must end the waiting cleanly.

The version check happens exactly once in the life of this view. InitializeAsync builds a PilotMigrator, reads NeedUpdate, and when that is true it fills NeedMigrateMessage, makes NeedMigratePanel visible and returns. Nothing after that return ever asks the question again, so the answer obtained at opening time is frozen into the tab.

That is awkward because the condition is temporary by nature. A migration is something a person runs, probably from another plugin or another workstation, and once it has finished the message on screen is simply wrong. The view has no path from the message to the MainControl, because the only code that creates one sits below the early return. Closing and reopening is the only way forward, and the view itself does nothing to move on.

With present values: the tab opens, NeedUpdate is true, the panel appears, and forty seconds later the migration completes. Under the present lines InitializeAsync has long since returned, MainContentControl has no content, and the panel stays up for as long as the tab lives. What I want is for the same view to try again about thirty seconds after opening, still get true, try again about thirty seconds after that, get false, and then load the control and collapse the panel.

So the view needs a repeated check, and it needs the check and the loading to be callable from two places. I split InitializeAsync accordingly: IsMigrationNeededAsync holds the PilotMigrator construction and returns NeedUpdate, and LoadMainControlAsync holds the service initialisation followed by the creation of MainControl. The opening path calls both in the same order as today, so a database that is already current goes through the same steps, and an exception during opening still reaches whoever awaits CreateAsync.

For the repetition I choose a DispatcherTimer. Its Tick arrives on the dispatcher thread the view was constructed on, which is what touching NeedMigratePanel and MainContentControl requires, and the awaits inside the handler resume there as well. A loop with Task.Delay inside InitializeAsync looks shorter but would be wrong: CreateAsync awaits InitializeAsync, and the plugin code opens the tab with the view that CreateAsync hands back, so a loop there would keep the tab from appearing at all until the migration was done.

A retry button on the panel is the other obvious candidate. It would need markup, and it would leave the user to guess when the migration is finished, which is precisely what the view can find out for itself. An event from the version service would be neater than polling, but nothing in these lines suggests that IPluginDataVersionService offers one, and it would probably not cover a migration run on a different machine anyway. Thirty seconds is a compromise: short enough that a waiting user sees the tab recover, long enough that one small query per open tab is negligible.

Overlapping checks are the first edge case. If a check takes longer than the interval, a running timer would start a second one, and two of them could both find the data current and load two controls. The handler therefore stops the timer before it awaits anything and starts it again only when a migration is still needed. The interval is thus measured from the end of one check to the start of the next, and once the answer is false the timer is never restarted, so loading is attempted once.

A check that throws is the second. The handler is async void, so an exception escaping it would land on the dispatcher and could take down the host application. A failure to read the version, perhaps a brief connection problem, says nothing about whether the migration is done, so I log it and leave needMigration at its starting value of true. That sends the code down the same branch as an ordinary negative answer, and the panel stays up until the next attempt.

A failure while loading is different. By then the data is known to be current, so leaving the DbVersionLess text on screen would be misleading, and there is no longer a caller of CreateAsync to receive the exception. I log it and put the exception message into NeedMigrateMessage. I do not retry in that case, because InitSyrelinServicesAsync may have partly run and I would rather not call it every half minute on a guess; the user can reopen the tab, which takes the ordinary path where the exception goes to the caller.

Closing the tab is the case that needs most care. Until now the content was set before CreateAsync returned, so nobody could hold the instance while it was still loading. With background loading, Dispose can run between any two awaits. Stopping the timer is necessary, since the dispatcher keeps a running timer and through it the view alive, but it does nothing for a handler already waiting. Hence the _isDisposed flag, set at the top of Dispose before the timer is stopped.

The flag is consulted at each point where the handler resumes and could do harm. After the check it prevents both a restart of the timer and the start of loading. After InitSyrelinServicesAsync it prevents a MainControl from being created for a closed tab. After MainControl.CreateAsync the control already exists, and Dispose has already been past MainContentControl, so nobody else would clean it up; LoadMainControlAsync disposes it on the spot, using the same cast to IDisposable that Dispose applies to the hosted content.

As a concrete run of that: a tick starts a check, the user closes the tab while it is pending, and the check then returns false. Dispose has set the flag and stopped the timer, so the handler sees _isDisposed and leaves, with no services initialised and no content assigned. If the close comes a moment later, during MainControl.CreateAsync, the finished control is disposed and _mainControl stays null. The panel is still collapsed on the way out in that second case, which is harmless on a view that is gone.

One assumption still has to be checked: that each new PilotMigrator really reads the stored version. The service instance comes from the service locator and is probably shared, and if it remembers the first version it read, every later check would repeat the old answer. The view would then behave as it does today, no worse, but the feature would have no effect and the service would need attention.

Tests should pin down the transitions. With a version service that reports old data and then current data, the panel must be visible first and collapsed afterwards, with a MainControl as content. A check that throws once must leave the panel and its text alone and succeed on the next tick. A failing load must put the exception message in the panel and not be attempted again. Disposing during a pending check, and during control creation, must leave MainContentControl empty and the timer stopped. Data that is current from the start must never start the timer.

@@ -1,16 +1,20 @@
 /*
  * A UserControl that forms the progress-reporter tab: it takes a license, checks whether the
- * plugin data needs migrating and, if not, hosts a MainControl. CreateAsync runs the private
+ * plugin data needs migrating and, if not, hosts a MainControl. While a migration is needed it
+ * shows a message and repeats the check on a timer, and it loads the MainControl in place once
+ * the data is up to date. CreateAsync runs the private
  * constructor, which sets the Telerik Windows8 theme, loads the XAML, requests the license and
  * records the active window handle, and then runs InitializeAsync. When the license callback
  * reports any status other than Valid, the UI is disabled and an error text chosen by that status
- * is shown. Dispose cancels navigation, signals plugin unload to the database service, disposes
+ * is shown. Dispose ends the wait for a migration, cancels navigation, signals plugin unload to
+ * the database service, disposes
  * the hosted content and releases the same license.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Ascon.Pilot.SDK;
 using Elvedex.SYRELIN.Application.Helpers;
 using Elvedex.SYRELIN.Application.ViewModel.TaskDashBoard;
@@ -40,6 +44,11 @@
         private readonly IntPtr _pilotWindowPtr;
         private MainControl _mainControl;
         /// <summary>
+        /// This timer repeats the version check while the migration panel is shown.
+        /// </summary>
+        private readonly DispatcherTimer _migrationCheckTimer;
+        private bool _isDisposed;
+        /// <summary>
         /// The same license id is consumed in CheckLicenseStatus and released in Dispose.
         /// </summary>
         private const int _progressReporterLicenseId = 612;
@@ -54,6 +63,10 @@
             CheckLicenseStatus();
             _pilotWindowPtr = GetActiveWindow();
 
+            // The timer is started only when InitializeAsync finds that a migration is needed.
+            _migrationCheckTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+            _migrationCheckTimer.Tick += OnMigrationCheckTick;
+
         }
         public static async Task<MainView> CreateAsync()
         {
@@ -66,6 +79,11 @@
         public void Dispose()
         {
             FileLogger.Log("Закрытие MainView - начало", "ProgressReporter");
+            // Stopping the timer does not end a check that is already running, so the flag tells it
+            // not to load anything into the closed view.
+            _isDisposed = true;
+            _migrationCheckTimer.Stop();
+
             // The navigation token is cancelled before the hosted content below is disposed.
             Application.Navigation.NavigationManager.CancelOnCloseCancellationToken();
 
@@ -86,28 +104,90 @@
 
         private async Task InitializeAsync()
         {
-            // The migrator is built from the IPluginDataVersionService that the global service
-            // locator resolves.
-            var pilotMigrator = await PilotMigrator.CreateAsync(Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IPluginDataVersionService>());
             // When a migration is needed, the SYRELIN services are not initialised and no main control
-            // is created. Only the message panel is shown.
-            if (pilotMigrator.NeedUpdate)
+            // is created. Only the message panel is shown until a later check finds the data current.
+            if (await IsMigrationNeededAsync())
             {
                 NeedMigrateMessage.Text = Ru.SYRELIN.Localization.Properties.Resources.DbVersionLess;
                 NeedMigratePanel.Visibility = Visibility.Visible;
-                return;
-            }
-
+                _migrationCheckTimer.Start();
+                return;
+            }
+
+            await LoadMainControlAsync();
+        }
+
+        private static async Task<bool> IsMigrationNeededAsync()
+        {
+            // The migrator is built from the IPluginDataVersionService that the global service
+            // locator resolves. A new one is built for every check.
+            var pilotMigrator = await PilotMigrator.CreateAsync(Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IPluginDataVersionService>());
+            return pilotMigrator.NeedUpdate;
+        }
+
+        private async Task LoadMainControlAsync()
+        {
             // SYRELIN services are initialised only after the version check passes, and before
             // MainControl is created.
             await PilotIceServiceInitializer.InitSyrelinServicesAsync();
-
-            _mainControl = await MainControl.CreateAsync();
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            var mainControl = await MainControl.CreateAsync();
+            // Dispose has already run here, so nothing else would dispose the new control.
+            if (_isDisposed)
+            {
+                (mainControl as IDisposable)?.Dispose();
+                return;
+            }
+
+            _mainControl = mainControl;
             MainContentControl.Content = _mainControl;
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
+
+        private async void OnMigrationCheckTick(object sender, EventArgs e)
+        {
+            // The timer stands still during a check, so that a slow check never overlaps the next.
+            _migrationCheckTimer.Stop();
+            var needMigration = true;
+            try
+            {
+                needMigration = await IsMigrationNeededAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed check says nothing about the data, so the view goes on waiting.
+                FileLogger.Log($"Ошибка проверки версии базы данных: {ex}", "ProgressReporter");
+            }
+
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            if (needMigration)
+            {
+                _migrationCheckTimer.Start();
+                return;
+            }
+
+            try
+            {
+                await LoadMainControlAsync();
+                NeedMigratePanel.Visibility = Visibility.Collapsed;
+            }
+            catch (Exception ex)
+            {
+                // No caller awaits this handler, so the panel reports the error instead.
+                FileLogger.Log($"Ошибка загрузки после миграции: {ex}", "ProgressReporter");
+                NeedMigrateMessage.Text = ex.Message;
+            }
+        }
 
         private void CheckLicenseStatus()
         {
